The automatic series colors run out too early. While some palette color is still free, GetNextColor hands out a fresh one, but once all thirty are in use it repeats colors exactly, so two series in one chart cannot be told apart. After the palette is used up, further series should get lighter or darker variants of its colors that stay apart from the palette, from each other and from the reserved colors. Stepping on from such a variant should continue after the color it came from. The palette itself and the choice while a palette color is free must stay as they are.

GetNextColor copies ColorPalette to a list, counts how often each entry occurs among the colors already in use, and returns the first entry with a count of zero. That works well as long as a zero exists. The palette holds thirty entries, so with thirty distinct series there is no zero left, and the method falls back to the entry with the lowest count.

The fallback keeps the earliest index on ties, because a later counter only takes over when the stored value is strictly greater. With every palette color used exactly once, the first counter is taken and nothing displaces it. The thirty-first series therefore gets the default series color again, byte for byte the same as the first series. The cause is not the counting, which is sound, but that the list of candidates ends with the palette.

The obvious remedy is a longer ColorPalette, and I reject it. The color picker control fills its own list from that property, so every extra entry would turn up there as a choice. It would also only move the point of exhaustion. The palette should stay a curated set of thirty, and the assignment logic should have a private, longer list of candidates that begins with those same entries.

For the extra candidates I derive shades from the palette. The class already has saturation and brightness changes that go through HSBColor, and I consider using them. They replace the component with a fixed value, though, so entries that differ mainly in brightness would collapse onto each other, and the round trip brings in conversions I would have to check. Blending each channel a fixed fraction towards white or black is simpler, stays within 0 to 255 by construction, and keeps the relation to the entry easy to recognise.

Asking for the most distant hue is the other route the class suggests. It appends its result to the caller's list, which GetNextColor does not do, and a color found that way has no stable place in a sequence. Shades are deterministic: the same set of colors in use always leads to the same answer, and a shade can be recognised later without storing anything extra.

Two steps seem enough: 0.4 towards white, then 0.4 towards black. All lighter shades come first, then all darker ones, each in palette order. That gives at most ninety candidates. I do not add a third step, because the space between neighbouring colors gets tight, and a chart with that many series has other problems than color.

Not every shade is useful. Take the entry #8C0000: its lighter shade is #BA6666, and the palette already contains #A65E68. The channel differences are 20, 8 and 2, so the squared distance is 468, well under the 900 that a minimum distance of 30 demands. A shade like that would only swap an exact repeat for a near repeat, so it is left out. The same check runs against shades accepted earlier and against ReservedColors, since a series that looks like the error or selection color would mislead.

The distance is plain Euclidean distance over red, green and blue. It is not a perceptual measure, and 30 is a judgement rather than a derived figure. I accept that because its job is only to drop the clear near duplicates, and a perceptual color space would be a lot of code for that. The palette entries themselves are never filtered, so their order and number do not change.

Now the example under both behaviours. Suppose the list of colors in use contains each of the thirty entries once. At present every counter is 1 and the result is #1D9659, the default series color. With the longer list the first thirty counters are still 1, but the next one belongs to the lighter shade of that entry and is 0. Its channels are 29, 150 and 89, and moving 40 percent towards 255 gives 119, 192 and 155, so the result is #77C09B.

If one palette entry is free, nothing changes: the entries come before all shades, so the loop meets that zero first. The empty list still returns the first palette color before any of this work starts. Once every shade is in use as well, the existing least-used rule applies across the longer list, and on ties a palette entry wins over a shade because it has the smaller index. So repeats come back eventually, but much later.

Recognising a shade again depends on equality, as it does for palette entries. The colors are built from bytes, just as IntToColor builds them, and CapillaryModel keeps its color through ColorToInt, so a shade that is saved and read back should match its candidate exactly. A shade whose alpha has been altered is not counted, which is the same limitation palette entries have now; I leave that alone, since it is a separate question.

GetFollowingColorInPalette has to learn about shades too. It looks the current color up with IndexOf, and anything not found restarts at the first entry. Given #77C09B it would return #1D9659, the very entry the shade came from. With the new lookup the shade resolves to index 0 and the method returns #8C0000, the entry after it. Colors that are neither entries nor shades still restart at the beginning.

I do not let this method step into the shades. It documents a cycle through the palette, and the last entry should keep leading back to the first. The lookup tries the entries before any shade, so a real palette color can never be mistaken for a shade. It does not repeat the distance check: a hand-picked color that happens to equal a dropped shade continues from its entry, which is harmless. Two equal shades cannot make the lookup ambiguous for a color that was handed out, because whatever drops the earlier one drops the later one as well.

Tests should fix the promises rather than the whole list. With twenty-nine entries in use the thirtieth comes back; with all thirty in use the result is #77C09B; and asking again with that color included gives a shade that is not #BA6666. Feeding each result back in should produce no repeat until the shades are exhausted, and every shade should keep the minimum distance from the reserved colors. A last pair covers stepping on from #77C09B and from the final palette entry.

@@ -1,7 +1,8 @@
 /*
  * Converts between WPF colors, packed ARGB integers and hex strings, and picks series colors from
  * a fixed palette. GetNextColor counts how often each palette entry already appears and returns
- * the least-used one. GetColorWithMostDistantHue asks HSBColor for a hue away from those in the
+ * the least-used one; once the whole palette is in use, it goes on with lighter and darker shades
+ * of the entries. GetColorWithMostDistantHue asks HSBColor for a hue away from those in the
  * list and appends its result to that list. Saturation and brightness changes round-trip through
  * HSBColor.
  */
@@ -48,8 +49,20 @@
         public const Single DefaultSelectedColorBrightness = 255;
 
         /// <summary>
+        /// The shades made from each palette entry, in the order in which they are offered. A
+        /// positive step blends that fraction towards white, a negative one towards black.
+        /// </summary>
+        private static readonly double[] ShadeSteps = { 0.4, -0.4 };
+        /// <summary>
+        /// The smallest distance in RGB space, with channels in 0..255, that a shade must keep from
+        /// every other color on offer and from the reserved colors.
+        /// </summary>
+        private const int MinimumShadeDistance = 30;
+
+        /// <summary>
         /// Yields four colors on each enumeration, in the order error, outlier, selected,
-        /// background.
+        /// background. Shades of palette entries that come too close to one of these are never
+        /// handed out for a series.
         /// </summary>
         public static IEnumerable<Color> ReservedColors
         {
@@ -64,8 +77,9 @@
 
         /// <summary>
         /// Holds thirty entries, starting with the default series color. Every enumeration parses
-        /// the strings again, which is why GetNextColor and GetFollowingColorInPalette copy it to a
-        /// list before indexing.
+        /// the strings again, which is why GetExtendedPalette and GetFollowingColorInPalette copy it
+        /// to a list first. The shades that GetNextColor falls back to are not part of it, so a
+        /// color picker filled from here offers the thirty entries only.
         /// </summary>
         public static IEnumerable<Color> ColorPalette
         {
@@ -104,6 +118,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the palette entries in their own order, followed by all lighter and then all
+        /// darker shades of them. With two shade steps that makes ninety colors at most, because
+        /// shades that are hard to tell from another color are left out.
+        /// </summary>
+        private static List<Color> GetExtendedPalette()
+        {
+            var palette = ColorPalette.ToList();
+            var extendedPalette = new List<Color>(palette);
+            // The reserved colors only keep shades away; they are never offered themselves.
+            var reservedColors = ReservedColors.ToList();
+            foreach (var shadeStep in ShadeSteps)
+            {
+                foreach (var paletteColor in palette)
+                {
+                    // Accepted shades join the list at once, so later shades are compared with them
+                    // too. For example, the lighter shade of #8C0000 is #BA6666, which is dropped
+                    // because it lies too close to the palette entry #A65E68.
+                    var shade = GetShade(paletteColor, shadeStep);
+                    if (IsDistinguishable(shade, extendedPalette) && IsDistinguishable(shade, reservedColors))
+                    {
+                        extendedPalette.Add(shade);
+                    }
+                }
+            }
+            return extendedPalette;
+        }
+
+        /// <summary>
+        /// Returns the index of the palette entry that the color equals or is a shade of, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int GetPaletteIndex(List<Color> palette, Color color)
+        {
+            // Entries are tried before any shade, so a palette color always finds its own index.
+            var index = palette.IndexOf(color);
+            if (index >= 0)
+            {
+                return index;
+            }
+            foreach (var shadeStep in ShadeSteps)
+            {
+                index = palette.FindIndex(paletteColor => color.Equals(GetShade(paletteColor, shadeStep)));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static Color GetShade(Color color, double shadeStep)
+        {
+            // Alpha is kept. For example, the default series color #1D9659 gives #77C09B with a
+            // step of 0.4.
+            var target = shadeStep > 0 ? 255 : 0;
+            var fraction = Math.Abs(shadeStep);
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target, fraction),
+                BlendChannel(color.G, target, fraction),
+                BlendChannel(color.B, target, fraction));
+        }
+
+        private static byte BlendChannel(byte channel, int target, double fraction)
+        {
+            // With a fraction in 0..1 the result lies between channel and target, so the cast
+            // cannot overflow.
+            return (byte)Math.Round(channel + (target - channel) * fraction);
+        }
+
+        private static bool IsDistinguishable(Color color, List<Color> otherColors)
+        {
+            // Squared distances are compared, which saves the square root.
+            return otherColors.All(otherColor =>
+                GetSquaredDistance(color, otherColor) >= MinimumShadeDistance * MinimumShadeDistance);
+        }
+
+        private static int GetSquaredDistance(Color first, Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
         public static string ToHexString(Color c)
         {
             // Alpha is dropped, so a half-transparent color and its opaque version give the same
@@ -149,6 +249,11 @@
             return new Color { A = (Byte)(255 * opacity), R = color.R, G = color.G, B = color.B };
         }
 
+        /// <summary>
+        /// Returns the color for the next series: the first unused palette entry, then the first
+        /// unused shade of an entry, and the least-used of all these once none is free.
+        /// </summary>
+        /// <param name="existingColors">The colors already in use; the list is not changed.</param>
         public static Color GetNextColor(List<Color> existingColors)
         {
             // With nothing in use, the palette's first color is chosen.
@@ -156,14 +261,14 @@
             {
                 return ColorPalette.First();
             }
-            // copy the palette and keep a counter with the number of occurrences for each of its colors
-            var availableColors = ColorPalette.Select(colorTupleFromPalette => colorTupleFromPalette).ToList();
+            // take the palette with its shades and keep a counter with the number of occurrences for each color
+            var availableColors = GetExtendedPalette();
             var colorCounters = new List<int>(Enumerable.Repeat(0, availableColors.Count));
             // increment counter for each occurrence of a particular color
             foreach (var existingColor in existingColors)
             {
-                // Colors not in the palette are ignored. Only equal colors count, so a palette
-                // color with changed alpha is not counted.
+                // Colors that are neither palette entries nor offered shades are ignored. Only
+                // equal colors count, so one of them with changed alpha is not counted.
                 var indexOfExistingColor = availableColors.FindIndex(colorFromPalette => existingColor.Equals(colorFromPalette));
                 if (indexOfExistingColor >= 0)
                 {
@@ -178,14 +283,15 @@
             var currentIndex = 0;
             foreach (var colorCounter in colorCounters)
             {
-                // The first palette entry that is not used at all wins immediately, in palette
-                // order.
+                // The first color that is not used at all wins immediately. The palette entries
+                // come first, so no shade is returned while one of them is free.
                 if (colorCounter == 0)
                 {
                     return availableColors[currentIndex];
                 }
                 // Strict greater-than keeps the earliest index on ties; for example, counts [2, 1,
-                // 1, 3, ...] with no zeros return the entry at index 1.
+                // 1, 3, ...] with no zeros return the entry at index 1. It also prefers a palette
+                // entry to a shade that is used equally often.
                 if (indexToBeReturned == -1 || valueToBeReturned > colorCounters[currentIndex])
                 {
                     indexToBeReturned = currentIndex;
@@ -197,7 +303,9 @@
             return availableColors[indexToBeReturned];
         }
         /// <summary>
-        /// Returns the following color in a list of colors created from the Color Palette.
+        /// Returns the following color in a list of colors created from the Color Palette. A shade
+        /// handed out by GetNextColor continues after the entry it was made from. The result is
+        /// always a palette entry, and the last entry leads back to the first.
         /// </summary>
         /// <param name="currentColor">Defines the returned color if no more colors are available in the palette.</param>
         public static Color GetFollowingColorInPalette(Color currentColor)
@@ -207,8 +315,9 @@
             {
                 return currentColor;
             }
-            int index = colorList.IndexOf(currentColor);
-            // A color outside the palette restarts the sequence at the first entry.
+            int index = GetPaletteIndex(colorList, currentColor);
+            // A color that is neither an entry nor a shade of one restarts the sequence at the
+            // first entry.
             if (index < 0)
             {
                 return colorList.First();
